The diameter an exterior edge bundle reports can disagree with the ranks and base offset it holds. Once an edge has been given a high rank, giving it a lower one leaves the bundle reserving room for a ring that no edge uses. Setting a rank or the base offset after the diameter has been calculated has no effect on the reported value. The circular layout sizes circles by this figure, so it should always match the current ranks and base offset. Before any calculation it should still report 0, and bundles filled once, in the usual order, must keep their results.

The bundle reports a diameter built from three things: the circle radius handed to CalculateDiameter, the offset of the outermost ring, and the curve offset. The ring comes from maximumRank, so the result is only as good as that field. Two separate weaknesses let the reported figure drift away from what the bundle actually holds.

The first is in SetRank. It overwrites ranks[index] but then sets maximumRank to the larger of its old value and the new rank. The field therefore remembers the largest rank ever passed, not the largest one held. That is harmless while every edge gets its rank once, and wrong as soon as an edge that held the top rank is moved inwards.

The second is that CalculateDiameter stores a finished number and GetDiameter simply returns it. SetBaseOffset and SetRank do nothing to that number, so a call to either one after the calculation is silently ignored. The file header turns this into an ordering rule for the caller, but nothing in the class enforces the rule or signals that it was broken.

Take one edge in a circle of radius 100 with a curve offset of 10, and suppose the radius offset is 40 for rank 3 and 30 for rank 1. If the edge first gets rank 3 and then rank 1, maximumRank stays at 3 and CalculateDiameter yields (100 + 40 + 10) * 2 = 300. The ring actually in use needs (100 + 30 + 10) * 2 = 280. With the new SetRank the maximum falls to 1 and the result is 280.

Now take the same edge at rank 3, calculate the diameter as 300, and then raise the base offset so that the radius offset for rank 3 becomes 50. Today GetDiameter still says 300, although the edge reaches out to a diameter of 320. Under the new code the getter notices that the base offset was set since the last calculation, runs it again with the remembered radius of 100, and returns 320. Too small a figure is the worse error, because edges can then run outside the space reserved for them.

For the maximum, I could scan all ranks each time the diameter is calculated and drop the field. I prefer to keep maximumRank correct as ranks are set, since its meaning then holds at every moment and the usual filling pass stays cheap. A new rank at or above the maximum simply becomes the maximum. Only when the edge being lowered held the maximum can the true value fall, and only then is a scan needed. If another edge shares the top rank, the scan finds it and the maximum stays where it is.

The floor of 0 deserves care. The field starts at 0, so today a bundle whose ranks are all negative still counts as rank 0. I keep that by starting the scan at 0. Whether negative ranks ever arise is something I would have to check in the channel routing, but the diameter should not change for them as a side effect of this work. An invalid index still fails on the array access before the maximum is touched.

For the diameter, one option is to recompute it on every GetDiameter call. That would also pick up later changes to the descriptor's settings, even where no rank or base offset has been set again, which is a wider difference than I want. Another is to recalculate inside each setter, which repeats work for every edge when many ranks are set in a row. Marking the stored value as outdated and refreshing it on the next read avoids both. A refresh does read the preferred curve length afresh, which is right for a new calculation.

Refreshing needs the radius, so CalculateDiameter has to remember it. I make that a nullable double, because it then also records whether a calculation has taken place at all. Without one, GetDiameter must go on returning 0 even though the setters have already marked the value as outdated. Treating a missing radius as zero would instead produce a small but meaningless ring diameter. A later call with another radius replaces the remembered one, so the newest radius always counts.

The callers I know of need no changes. The router sets the base offset from its maximum radius and takes each rank from the channel routing tool, while the circular layout calls CalculateDiameter with the partition radius and uses the larger of the bounds and GetDiameter for both width and height. They probably set each rank only once and calculate afterwards. In that order CalculateDiameter clears the mark and the getter returns the very number it stored, so existing layouts should come out the same. The formula itself is untouched.

The comments have to move with the behaviour. The summary on maximumRank says it never decreases, which becomes false, and the header's demand that SetRank and SetBaseOffset come first no longer holds. The header should say instead that both may be set again, that GetRadiusOffset uses the base offset in force when it is called, and that GetDiameter accounts for later settings. CalculateDiameter also gains a short summary, since its radius now outlives the call.

A test should pin down a lone edge moved from rank 3 to rank 1, and two edges at rank 3 of which only one is lowered, where the diameter must not shrink. It should set a rank and, separately, the base offset after CalculateDiameter and compare GetDiameter with a bundle filled in the usual order. It should also check that the getter returns 0 before any calculation even when ranks are already set, and that a second CalculateDiameter call with another radius is the one later refreshes build on.

@@ -1,8 +1,9 @@
 /*
  * Stores, for the edges routed outside one circle, each edge's direction around the circle, its
  * ring rank and its two end angles. All of these are indexed by the edge's position in the array
- * built from the given list. The router fills them through the setters. SetRank and SetBaseOffset
- * must be called before GetRadiusOffset or CalculateDiameter give their final values.
+ * built from the given list. The router fills them through the setters. Ranks and the base offset
+ * may be set again at any time: GetRadiusOffset uses the base offset in force when it is called,
+ * and GetDiameter repeats the last calculation if a rank or the base offset was set after it.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Graph;
@@ -32,11 +33,21 @@
 		private double baseOffset;
 
 		/// <summary>
-		/// Largest rank passed to SetRank; it starts at 0 and never decreases.
+		/// Largest rank currently held by any edge, but never less than 0.
 		/// </summary>
 		private int maximumRank;
 
 		private double diameter;
+
+		/// <summary>
+		/// Radius last passed to CalculateDiameter, or null if it has not been called yet.
+		/// </summary>
+		private double? circleRadius;
+
+		/// <summary>
+		/// Whether a rank or the base offset was set since the diameter was last calculated.
+		/// </summary>
+		private bool diameterOutdated;
 
 		internal ExteriorEdgeBundle(YList<Edge> edges, zaldaNia.Layout.Circular.CircularLayoutExteriorEdgeDescriptor descriptor)
 		{
@@ -56,6 +67,7 @@
 		internal void SetBaseOffset(double offset)
 		{
 			baseOffset = offset;
+			diameterOutdated = true;
 		}
 
 		internal Node[] GetCircleNodes()
@@ -80,10 +92,38 @@
 
 		internal void SetRank(int index, int rank)
 		{
+			int previousRank = ranks[index];
 			ranks[index] = rank;
-			maximumRank = System.Math.Max(maximumRank, rank);
+			if (rank >= maximumRank)
+			{
+				maximumRank = rank;
+			}
+			else if (previousRank == maximumRank)
+			{
+				// The edge leaves the outermost ring. Another edge may still be on it, so the
+				// maximum has to be searched for again.
+				maximumRank = FindMaximumRank();
+			}
+			diameterOutdated = true;
 		}
 
+		/// <summary>
+		/// Searches all edges for the largest rank; the result is never less than 0.
+		/// </summary>
+		private int FindMaximumRank()
+		{
+			int result = 0;
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				result = System.Math.Max(result, ranks[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the diameter for the given circle radius. The radius is kept, so that
+		/// GetDiameter can repeat the calculation after a rank or the base offset was set.
+		/// </summary>
 		internal void CalculateDiameter(double radius)
 		{
 			double radiusOffset = GetRadiusOffset(maximumRank);
@@ -91,10 +131,18 @@
 			// Takes the outermost ring's reach, including the curve offset, and doubles it to
 			// cover both sides of the circle.
 			diameter = (radius + radiusOffset + curveOffset) * 2.0;
+			circleRadius = radius;
+			diameterOutdated = false;
 		}
 
 		internal double GetDiameter()
 		{
+			// Before the first calculation there is no radius to work with, and the diameter
+			// stays 0.
+			if (diameterOutdated && circleRadius.HasValue)
+			{
+				CalculateDiameter(circleRadius.Value);
+			}
 			return diameter;
 		}
 
